After a refresh, changing BeforeAfterSamples and calling UpdateMeasurements gives the table new per-measurement values for the selected sensor. GetAllMeasurements still returns values computed with the old window, so the two views of the same measurements disagree until the next full refresh with chamber data. Any consumer of the full list, such as a chart or export, silently shows stale numbers. After UpdateMeasurements, the full list should reflect the current window. Switching only the selected sensor should still not rebuild the full list, because a sensor change cannot alter it.

Refresh fills three collections in one pass over the chamber measurements. It keeps the accepted measurements in `_measurements`, adds each one to `AllMeasurements` with the current `BeforeAfterSamples`, and adds it to `MeasurementsWrapper` when its sensor is the selected one. UpdateMeasurements exists so a caller can re-derive the selected wrapper without new chamber data. It creates a fresh `MeasurementsWrapper` from `_measurements`, filtered by `SelectedSensor` and built with the current `BeforeAfterSamples`. Its own comment says that `AllMeasurements` keeps what the last refresh built.

That is fine when only the sensor changes. It is wrong when the window changes. `BeforeAfterSamples` is passed to `AddMeasurement` for both wrappers, so the window takes part in the values each wrapper holds. After a change to `BeforeAfterSamples` followed by UpdateMeasurements, `GetData` works from a wrapper built with the new window. `GetAllMeasurements` still hands out `AllMeasurements.Measurements`, which was built with the old one. Nothing in the class ever brings `AllMeasurements` up to date except another Refresh with a non-null chamber list. Since the cached `_measurements` already holds everything needed, there is no reason for the full list to lag.

Here is a concrete case. Measurement A carries sensor S1 and measurement B carries sensor S2, both with points and a µmol/L unit. A Refresh with `BeforeAfterSamples` at 20 and `SelectedSensor` S1 gives `AllMeasurements` holding A and B built with 20, and `MeasurementsWrapper` holding A built with 20. The caller then sets `BeforeAfterSamples` to 40 and calls UpdateMeasurements. Today `MeasurementsWrapper` holds A built with 40 while `AllMeasurements` still holds A and B built with 20. After the fix, `AllMeasurements` holds A and B built with 40. If the caller then changes only `SelectedSensor` to S2 and calls UpdateMeasurements again, the selected wrapper becomes B built with 40. `AllMeasurements` is left as it is, the same instance, in both the old and new code.

The simplest fix would be for UpdateMeasurements to always rebuild both wrappers. I prefer to rebuild the full wrapper only when the window differs from the one it was built with. A sensor switch is the main reason UpdateMeasurements exists, and it cannot change the full list. Rebuilding it there would repeat whatever work `AddMeasurement` does for every measurement of every sensor, and would also swap the list instance under callers for no reason. So I will record, in a private field, the `BeforeAfterSamples` value the full wrapper was last built with, and compare against it.

To avoid three copies of the same loop, I will move the wrapper building into two private helpers over `_measurements`. One adds every cached measurement and records the window it used. The other adds only those whose sensor is `SelectedSensor`, keeping the reference-comparison comment with it. Refresh then only collects accepted measurements into `_measurements` and asks both helpers for fresh wrappers. UpdateMeasurements asks for a fresh selected wrapper every time, and for a fresh full wrapper only when the window has moved.

Because Refresh builds through the helper, every path that replaces `AllMeasurements` also updates the recorded window. The constructor must seed that field with the default `BeforeAfterSamples` of 20. Without that seed, an UpdateMeasurements before any refresh would see 0 against 20 and replace the empty full wrapper with another empty one. That is harmless, but it is a needless swap of the instance.

One behavioural detail changes in Refresh. The calls to `AddMeasurement` are no longer interleaved between the two wrappers measurement by measurement. All measurements go into the full wrapper first, and then the selected ones go into the selected wrapper. Within each wrapper the insertion order is still the order of `_measurements`, which is the chamber and measurement order Refresh walks. The two wrappers are separate instances, so this is probably invisible, though it is worth confirming that `AddMeasurement` keeps no state shared between wrappers.

The early return for a null chamber list stays as it is. In that case neither `_measurements` nor either wrapper is touched, and the recorded window still matches what `AllMeasurements` was built with. The filter on points and sensor unit also stays exactly as it is. It now guards only the addition to `_measurements`, which still feeds both wrappers, so "left out of all three collections" remains true.

Several comments describe the old behaviour and would become false. These are the file header sentence saying UpdateMeasurements rebuilds just the selected wrapper, the doc on `AllMeasurements`, the doc on `_measurements` that calls it what UpdateMeasurements re-filters, and the comment inside UpdateMeasurements. I will reword each of them. A caller-visible consequence also needs stating. After a window change, `GetAllMeasurements` returns a new list instance. A caller that kept the previous list keeps the stale one and has to ask again.

A test should pin down several things. Refresh with two sensors and window 20, change the window to 40, call UpdateMeasurements, and check that every entry returned by `GetAllMeasurements` reflects 40. Change only `SelectedSensor` and call UpdateMeasurements, and check that `AllMeasurements` is reference-equal to what it was before. Check that `GetData` row and column output for an unchanged window and sensor is identical before and after the restructuring of Refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the rates-between table. Refresh collects each chamber measurement that has points and a
  * µmol/L sensor, keeping it in a private list and in two wrappers: one holds all of them, the
- * other only those from SelectedSensor. UpdateMeasurements rebuilds just the selected wrapper from
- * the cached list, so changing the sensor needs no new chamber data. GetData turns the selected
+ * other only those from SelectedSensor. UpdateMeasurements rebuilds the selected wrapper from the
+ * cached list, so changing the sensor needs no new chamber data, and rebuilds the full wrapper too
+ * when BeforeAfterSamples differs from the window it was built with. GetData turns the selected
  * wrapper into a DataTable with one row per chamber and parameter and one column per measurement
  * label. SelectedSensor and BeforeAfterSamples are read while the wrappers fill, so set them
  * before refreshing.
@@ -25,15 +26,21 @@
 
 		/// <summary>
 		/// Holds every accepted measurement whatever its sensor; GetAllMeasurements returns its
-		/// list.
+		/// list. UpdateMeasurements replaces it when BeforeAfterSamples has changed since it was
+		/// built.
 		/// </summary>
 		public MeasurementsWrapper AllMeasurements { get; set; }
 
 		/// <summary>
-		/// Cache of accepted measurements that UpdateMeasurements re-filters; it is cleared on each
+		/// Cache of accepted measurements from which both wrappers are built; it is cleared on each
 		/// refresh with a non-null chamber list.
 		/// </summary>
 		private readonly IList<MeasurementData> _measurements;
+
+		/// <summary>
+		/// The BeforeAfterSamples value AllMeasurements was last built with.
+		/// </summary>
+		private int _allMeasurementsSamples;
 
 		public Device.Interfaces.ISensor SelectedSensor { get; set; }
 
@@ -75,6 +82,7 @@
 			IsStartChecked = false;
 			IsEndChecked = false;
 			BeforeAfterSamples = 20;
+			_allMeasurementsSamples = BeforeAfterSamples;
 		}
 
 		public void RefreshMeasurements(IList<ViewModels.ChamberViewModel> chambers, List<ExperimentSettings.Models.ChamberSettings> chamberConfigurations)
@@ -97,9 +105,6 @@
 				return;
 			}
 			_measurements.Clear();
-			// Fresh wrappers keep measurements from an earlier refresh out of the new result.
-			MeasurementsWrapper = new MeasurementsWrapper();
-			AllMeasurements = new MeasurementsWrapper();
 			foreach (var measurements in chambers.Select(chamber => chamber.Measurements))
 			{
 				foreach (var measurement in measurements)
@@ -112,15 +117,11 @@
 						continue;
 					}
 					_measurements.Add(measurement);
-					AllMeasurements.AddMeasurement(measurement, BeforeAfterSamples);
-					// Interface operands compare by reference, so SelectedSensor must be the same
-					// instance the measurement carries; a null selection matches nothing here.
-					if (SelectedSensor == measurement.Sensor)
-					{
-						MeasurementsWrapper.AddMeasurement(measurement, BeforeAfterSamples);
-					}
-				}
-			}
+				}
+			}
+			// Fresh wrappers keep measurements from an earlier refresh out of the new result.
+			AllMeasurements = BuildAllMeasurements();
+			MeasurementsWrapper = BuildSelectedMeasurements();
 		}
 
 		public IList<MeasurementBetweenData> GetAllMeasurements()
@@ -130,16 +131,40 @@
 
 		public void UpdateMeasurements()
 		{
-			// Only the selected wrapper is rebuilt, with the current SelectedSensor and
-			// BeforeAfterSamples; AllMeasurements keeps what the last refresh built.
-			MeasurementsWrapper = new MeasurementsWrapper();
+			// The selected wrapper is always rebuilt with the current SelectedSensor and
+			// BeforeAfterSamples. AllMeasurements does not depend on the sensor, so it is rebuilt
+			// only when the window differs from the one it was built with.
+			if (BeforeAfterSamples != _allMeasurementsSamples)
+			{
+				AllMeasurements = BuildAllMeasurements();
+			}
+			MeasurementsWrapper = BuildSelectedMeasurements();
+		}
+
+		private MeasurementsWrapper BuildAllMeasurements()
+		{
+			var wrapper = new MeasurementsWrapper();
 			foreach (var measurement in _measurements)
 			{
+				wrapper.AddMeasurement(measurement, BeforeAfterSamples);
+			}
+			_allMeasurementsSamples = BeforeAfterSamples;
+			return wrapper;
+		}
+
+		private MeasurementsWrapper BuildSelectedMeasurements()
+		{
+			var wrapper = new MeasurementsWrapper();
+			foreach (var measurement in _measurements)
+			{
+				// Interface operands compare by reference, so SelectedSensor must be the same
+				// instance the measurement carries; a null selection matches nothing here.
 				if (SelectedSensor == measurement.Sensor)
 				{
-					MeasurementsWrapper.AddMeasurement(measurement, BeforeAfterSamples);
-				}
-			}
+					wrapper.AddMeasurement(measurement, BeforeAfterSamples);
+				}
+			}
+			return wrapper;
 		}
 
 		public DataTable GetData(bool getAllData = false)
